The local settings live in a single XML file, and every save writes straight over it. If that write is cut short, or the file is damaged later, loading gives null and everything the user had set up is gone, including the connection values and the deselected parameters. A damaged settings file should bring back the last settings that could still be read. A missing settings file must still count as a fresh start, and a damaged file must never displace good saved settings. A second file beside the settings file is acceptable. The XML layout and the success flag from saving stay as they are.

Today `Load` makes a fresh `Settings`, hands it to `LoadFromXmlFile` with `DefaultSettingsFilePath`, and casts the result with `as`. A null from the loader marks a failed load, so the method returns null in that case. `Save` passes the current instance to `SaveToXmlFile` with that same path and returns the flag it gets. There is one path in both directions, and nothing here keeps the earlier content anywhere.

That makes every save a risk to the only copy. A power cut or a full disk during the write can probably leave a truncated XML file, and the next `Load` then has nothing to turn to. The application builds a new `Settings` when it saves and fills it from its current state, so after a failed load the next save probably writes plain defaults over whatever was left. The lists of deselected parameter ids are the most tedious part to rebuild by hand.

I want a backup beside the settings file, made by `Save` just before it writes. At that moment the settings file is either good, and worth keeping, or damaged, and worthless. `Save` therefore checks it with the same loading code that `Load` uses, and copies it only if that code yields a `Settings` object. An unconditional copy would be shorter but wrong: the first save after damage would put the broken file over the good backup, exactly when the backup matters.

I also consider copying after a successful write. The backup would then be one save fresher, but it would rest on the returned flag alone and not on a real read. Copying first costs one additional read of the settings file per save and gives a simple order: while the backup is being written, the settings file is intact, and while the settings file is being written, the backup normally holds what was there before. Writing to a temporary file and renaming it would also help against a cut-off write, but not against damage that comes later, and `XmlStorage` may already do something of the kind, which still has to be checked.

On the reading side, the fallback needs a limit. If the settings file does not exist, that is a first start, or somebody deleted it to reset the program. Bringing old settings back would defeat the reset, so `Load` returns the first result unchanged when the file is missing. Only when the file exists and reading it gives null does it look at the backup. I test that the backup exists before reading it, because I do not want the outcome for a damaged file without a backup to depend on how the loader treats a missing path. That case gives null, as now.

Take a settings file whose saved `TcpPort` is 502, and a later save that changes it to 503 but stops halfway. Under the present lines, the next `Load` meets the broken XML, the loader reports failure, and the caller gets null. Under the new lines, the save first finds the 502 file readable and copies it, so the next `Load` fails on the settings file, sees that it exists, and returns an object with `TcpPort` 502. The change to 503 is lost, but the rest of the setup survives. If the user instead deletes the settings file while a backup with 502 lies beside it, both versions return what the loader gives for the missing file.

The attempt on the backup must not reuse the object from the first attempt, since the loader fills the instance it is given and may have set some members before failing. A shared private method that starts from a new `Settings` each time takes care of that, and it also serves the check in `Save`. I keep the additions as methods and not as properties or fields, because the instance is serialized and I do not want a new member to find its way into the XML.

A failed copy should not cost the user the save itself. I catch `IOException` and `UnauthorizedAccessException` around the copy and go on to write the settings, which leaves that save no worse protected than today. Other exceptions still surface. The returned flag keeps its meaning: it speaks for the settings file, not for the backup. The description at the top of the file also has to mention the second file.

Tests should pin down four things: a damaged settings file with a good backup loads the backup values; a missing settings file does not load them; saving over a damaged file leaves the backup untouched; and a damaged file without a backup still gives null. A locked settings file probably looks like a damaged one to the loader, so it would also yield the older values, which I find preferable to losing everything.

@@ -3,7 +3,9 @@
  * default settings path under a LocalSettings root element. The settings fall into behavior,
  * connection and page sections. The page section keeps lists of Guid ids for the current and
  * archive pages. Load starts from a fresh default object, and Save writes the current instance
- * back to the same path.
+ * back to the same path. Before it writes, Save copies a settings file that is still readable to
+ * a backup beside it, and Load turns to that backup when the settings file exists but cannot be
+ * read.
  */
 namespace Obbelix.Software.DeviceAdjuster {
     [System.Xml.Serialization.XmlRoot("LocalSettings")]
@@ -16,6 +18,13 @@
 
         [System.Xml.Serialization.XmlElement()]
         public readonly PagesInfo Pages = new();
+
+        /// <summary>
+        /// The backup lies beside the settings file and has the same XML layout.
+        /// </summary>
+        private static string GetBackupFilePath() {
+            return Obbelix.Helpers.PathHelper.DefaultSettingsFilePath + ".bak";
+        }
 
         public sealed class BehaviorInfo {
             [System.Xml.Serialization.XmlAttribute()]
@@ -70,17 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file. When that file exists but cannot be read, the backup is read
+        /// instead. The result is null when the backup is missing or cannot be read either.
+        /// </summary>
         public static Settings Load() {
+            var path = Obbelix.Helpers.PathHelper.DefaultSettingsFilePath;
+            var settings = LoadFrom(path);
+            // A missing settings file means a first start or a deliberate reset, so no old settings
+            // are brought back for it.
+            if (settings != null || !System.IO.File.Exists(path)) return settings;
+            var backupPath = GetBackupFilePath();
+            return System.IO.File.Exists(backupPath) ? LoadFrom(backupPath) : null;
+        }
+
+        private static Settings LoadFrom(string path) {
             // The fresh instance supplies the defaults and is the object the loader fills.
             var result = new Settings();
             // The as cast gives null when the loader returns null or a non-Settings object.
             // Elsewhere, a null loader result marks a failed load.
-            return Obbelix.Helpers.XmlStorage.LoadFromXmlFile(result, Obbelix.Helpers.PathHelper.DefaultSettingsFilePath) as Settings;
+            return Obbelix.Helpers.XmlStorage.LoadFromXmlFile(result, path) as Settings;
         }
 
         public bool Save() {
+            BackUpReadableSettings();
             // Returns the success flag reported by the storage helper.
             return Obbelix.Helpers.XmlStorage.SaveToXmlFile(this, Obbelix.Helpers.PathHelper.DefaultSettingsFilePath);
         }
+
+        /// <summary>
+        /// Copies the settings file over the backup, but only when it can still be read, so that a
+        /// damaged file never replaces the last good copy.
+        /// </summary>
+        private static void BackUpReadableSettings() {
+            var path = Obbelix.Helpers.PathHelper.DefaultSettingsFilePath;
+            if (!System.IO.File.Exists(path) || LoadFrom(path) == null) return;
+            try {
+                System.IO.File.Copy(path, GetBackupFilePath(), overwrite: true);
+            } catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                // Saving the new settings matters more than the backup, so a failed copy does not
+                // stop the save.
+            }
+        }
     }
 }
